The attachment classes in the document cache repeat the same steps for asking the server about an attachment. Scoping the request to the enterprise, business unit and project, building the address and unwrapping the reply is spelled out separately for change order, generic and form attachments. A change to how these requests are scoped has to be made in several places and is easy to miss in one. Please have that lookup live in one place. Requests, recorded sizes, returned streams and the handling of empty replies must all stay as they are for every attachment kind.

Every fetch here begins with the same conversation with the server. A ProjectIdentifier is made from EnterpriseId, BusinessUnitId and ProjectId, RequestUriBuilder.BuildEndpoint turns it and a path into an address, and _restService.Get asks for a MobileResponse whose Result holds the useful part. The generic class builds the identifier once and then writes the other two steps in each of its branches. The form class writes all three again for itself.

What really differs between the three cases is small: the path, the type of the result, and what happens once the result is there. Those differences are the interesting part of each method, and today they sit among lines that are nearly identical. Someone comparing the form lookup with the generic one has to read the whole sequence to find that the scoping is the same and that the differences are the Forms/ prefix on the path, the result type and the key, which is ClientId instead of AttachmentId.

I want one method that takes an attachment and a path, performs the lookup and hands back the unwrapped result. It belongs on DocumentCacheAttachment, because that class already holds _restService as a protected field and DocumentCacheFormAttachment derives from it. Making the method protected lets the form class use it without widening what outside code can call. The constructors keep their single IRestService parameter, which is how the attachment cache service creates both classes.

A narrower option is to share only the construction of the identifier. That would remove the repeated three property reads but leave the address building, the Get call and the unwrapping in all three places, so most of the repetition would survive. Going the other way, I could move the download in as well, but the cases disagree there: the generic branch passes a whole record to GetFile, while the other two pass a link to GetFileStream. The result of the lookup is the natural place to stop.

The method has to be generic, since the result is a string for change orders, an ExpandedAttachmentDto for the generic endpoint and a FormElementInstanceAttachmentDto for forms. I constrain the type parameter to reference types so that a null-conditional read of Result gives a plain null when there is no response. The first two results are already compared with null, so they fit the constraint; the form type is probably a class too, and the compiler settles that immediately.

The attachment goes in as an argument instead of being read from CoreAttachment inside the method. The generic fetch deliberately copies the property into a local so that a reassignment during an await cannot mix two attachments, and a shared method that went back to the property would weaken that promise. The form fetch passes CoreAttachment directly, which is safe because both of its reads happen before anything is awaited and nothing reads the property afterwards.

Empty replies need the most care, because the classes treat them differently. In the generic class, a missing response or a null Result skips the download and leaves fileStream at Stream.Null. In the form class there is no check, so either situation ends in a NullReferenceException. The shared method returns null for both situations and takes no view on what that means. The generic branches keep their null test, and the form class still dereferences the result straight away and so still throws. I adjust its comment to speak of the result alone, since the response is no longer in its hands.

The moment at which Size is assigned also has to survive. For change orders it is set from coreAttachment.FileSize after GetFileStream completes, so a failed download leaves the old value alone. For the generic endpoint it is set from AttachmentContent.Size before GetFile starts. Lining the two up would look tidier, but a download that fails would then leave a different Size behind, so I keep each assignment on its own side of the download. The form class likewise keeps setting Size first.

Take a change order attachment whose EntityId prints as 42, whose AttachmentId prints as 7 and whose FileSize is 2048. The present lines request the path Change/ChangeOrders/42/attachments/7, pass the returned string to GetFileStream, then set Size to 2048. With the shared lookup the path and scope are the same, the string arrives already unwrapped, and the download and the 2048 follow in the same order. If Result is null, both versions skip the download, leave Size untouched and return Stream.Null.

Now take a form attachment whose ClientId prints as abc, with a reply carrying a Size of 512 and a SAS value. Today the path is Forms/attachments/abc, Size becomes 512 and the SAS value goes to GetFileStream; the new lines do exactly that. With a null response, the present code fails on reading attachmentResponse.Result, and the new code fails on reading Size from a null result. Both raise a NullReferenceException from the form method before Size is assigned, so a caller sees the same kind of failure.

One ordering detail does shift: the path text is now composed before the identifier is constructed, because it is an argument to the shared method. Both steps only read properties of the attachment, which are probably plain values, so I do not expect any effect. A null CoreAttachment still fails before any request goes out. The form fetch can also return the awaited stream directly, as the local variable it uses today serves no other purpose.

Tests should use a fake IRestService and pin down the request and the outcome for each of the three kinds: the path with its project scope, the value given to the download call, and the resulting Size. For the generic class, a null response and a null Result should each give Stream.Null with no download. For the form class, the same two replies should throw. A download that throws is worth covering as well, because it shows that Size is still unchanged for change orders but already set for generic attachments.

@@ -24,6 +24,28 @@
         public DocumentCacheAttachment(IRestService restService)
         {
             _restService = restService;
+        }
+
+        /// <summary>
+        /// Looks up an attachment on the server, scoped to the project the attachment belongs to.
+        ///
+        /// What a missing result means is left to the caller.
+        /// </summary>
+        /// <param name="attachment">The attachment whose project scopes the request.</param>
+        /// <param name="path">The endpoint path within the project.</param>
+        /// <returns>The unwrapped result, or null when the server returns no result.</returns>
+        protected async Task<T> GetAttachmentResultAsync<T>(Field.Models.Attachment attachment, string path)
+            where T : class
+        {
+            ProjectIdentifier identifier = new ProjectIdentifier(
+                attachment.EnterpriseId,
+                attachment.BusinessUnitId,
+                attachment.ProjectId);
+
+            var attachmentUri = RequestUriBuilder.BuildEndpoint(identifier, path);
+            var attachmentResponse = await _restService.Get<DTOs.MobileResponse<T>>(attachmentUri);
+
+            return attachmentResponse?.Result;
         }
 
         /// <summary>
@@ -59,11 +81,6 @@
             // CoreAttachment is reassigned during the awaits.
             var coreAttachment = CoreAttachment;
 
-            ProjectIdentifier identifier = new ProjectIdentifier(
-                coreAttachment.EnterpriseId,
-                coreAttachment.BusinessUnitId,
-                coreAttachment.ProjectId);
-
             // Stays Stream.Null when the server returns no result, so callers always get a stream,
             // never null.
             Stream fileStream = Stream.Null;
@@ -72,13 +89,15 @@
             // than an attachment record.
             if (coreAttachment.EntityType == AttachmentEntityType.PCO)
             {
-                var attachmentUri = RequestUriBuilder.BuildEndpoint(identifier, $"Change/ChangeOrders/{coreAttachment.EntityId}/attachments/{coreAttachment.AttachmentId}");
-                var attachmentResponse = await _restService.Get<DTOs.MobileResponse<string>>(attachmentUri);
-                if (attachmentResponse?.Result != null)
+                var attachmentLink = await GetAttachmentResultAsync<string>(
+                    coreAttachment,
+                    $"Change/ChangeOrders/{coreAttachment.EntityId}/attachments/{coreAttachment.AttachmentId}");
+
+                if (attachmentLink != null)
                 {
                     // Size here comes from the cached record, because the link response carries no
                     // size.
-                    fileStream = await _restService.GetFileStream(attachmentResponse.Result);
+                    fileStream = await _restService.GetFileStream(attachmentLink);
                     Size = coreAttachment.FileSize;
                 }
             }
@@ -86,14 +105,15 @@
             {
                 // All other entity types share the generic attachments endpoint keyed only by
                 // attachment id.
-                var attachmentUri = RequestUriBuilder.BuildEndpoint(identifier, $"attachments/{coreAttachment.AttachmentId}");
-                var attachmentResponse = await _restService.Get<DTOs.MobileResponse<DTOs.ExpandedAttachmentDto>>(attachmentUri);
+                var expandedAttachment = await GetAttachmentResultAsync<DTOs.ExpandedAttachmentDto>(
+                    coreAttachment,
+                    $"attachments/{coreAttachment.AttachmentId}");
 
-                if (attachmentResponse?.Result != null)
+                if (expandedAttachment != null)
                 {
                     // Size is taken from the server response, before the download starts.
-                    Size = attachmentResponse.Result.AttachmentContent.Size;
-                    fileStream = await _restService.GetFile(attachmentResponse.Result);
+                    Size = expandedAttachment.AttachmentContent.Size;
+                    fileStream = await _restService.GetFile(expandedAttachment);
                 }
             }
 
@@ -116,20 +136,15 @@
         public override async Task<Stream> FetchDocumentDataAsync()
         {
             // Form attachments are looked up by ClientId, not AttachmentId.
-            ProjectIdentifier identifier = new ProjectIdentifier(CoreAttachment.EnterpriseId,
-                CoreAttachment.BusinessUnitId,
-                CoreAttachment.ProjectId);
+            var formAttachment = await GetAttachmentResultAsync<FormElementInstanceAttachmentDto>(
+                CoreAttachment,
+                $"Forms/attachments/{CoreAttachment.ClientId}");
 
-            var attachmentUri = RequestUriBuilder.BuildEndpoint(
-                identifier, $"Forms/attachments/{CoreAttachment.ClientId}");
-            var attachmentResponse = await _restService.Get<DTOs.MobileResponse<FormElementInstanceAttachmentDto>>(attachmentUri);
+            // No null check on the result here, unlike the base class; an empty response throws
+            // instead of returning Stream.Null.
+            Size = formAttachment.Size;
 
-            // No null check on the response or its Result here, unlike the base class; an empty
-            // response throws instead of returning Stream.Null.
-            Size = attachmentResponse.Result.Size;
-            Stream fileStream = await _restService.GetFileStream(attachmentResponse.Result.SAS);
-
-            return fileStream;
+            return await _restService.GetFileStream(formAttachment.SAS);
         }
     }
 }
